Loading the settings file is not all-or-nothing. NactiNastaveni writes each value into Nastaveni as soon as it parses it. If a later required element is missing or holds bad text, the method returns false, but the values read before the failure are already applied. The program then runs with a mix of values from the file and whatever was there before. A failed load should leave every setting exactly as it was, and a successful load should give the same values as today. The file format must not change.

Today NactiNastaveni opens the configuration file, loads it into an XmlDocument, and then runs a long sequence of statements of the form Nastaveni.Something = Parse(SelectSingleNode(path).InnerText). The whole sequence sits in one try block whose catch returns false. The comment above that try already admits the consequence: values assigned before the failing one stay in Nastaveni, so a failed load can leave the settings partly updated. That is the weakness I want to remove.

The cause is simply that parsing and applying happen in the same statement. Any element can fail. SelectSingleNode returns null for a missing element, and InnerText then throws. bool.Parse throws on anything but True or False, and int.Parse throws on text like "64k". The position of the failure decides how much of the file has already leaked into the static settings. A missing Replication element, for example, leaves the whole Program section and the first seven SimpleBackup values from the file in place. All the PerformanceCounters flags keep their old values.

Here is a concrete case. Take a file with X 100, Y 200, valid Program values, and a hand-edited ChunkSize of "64k", while Nastaveni.PoziceX is currently 0. With the present lines PoziceX becomes 100 and PoziceY becomes 200. Transparency, colours, the GPU AMD settings, BackgroundColor and AutoBackup are also assigned. Then int.Parse("64k") throws and the method returns false, so PoziceX is 100 even though the load "failed". After the change, every value before ChunkSize lands only in locals. The exception skips the apply step entirely and PoziceX is still 0 when false comes back. A fully valid file gives the same values as today in both versions.

This matters because MainWindow checks the result of NactiNastaveni and probably falls back to defaults or a first-run path when it is false. That caller reasonably assumes false means nothing was taken from the file. With partial application, that fallback starts from a half-loaded state.

My approach is to split reading from applying. Every required value is parsed into a local variable of the type its Parse call returns today: int for the positions, ChunkSize, Hour and Minute, double for Transparency, bool for the flags, and string for the texts and paths. Once the last required value and the optional ones have been read, a single block assigns them to Nastaveni. Any exception before that block still lands in the existing catch and returns false, but now nothing has been touched.

The optional settings need care, because their semantics must stay. GpuAmdIndex, GpuAmdAutomaticMode, BackgroundColor, GPU, Benchmark and HideDisconnectedHdd are each read in their own swallowing try. A missing or invalid element currently keeps the value already in Nastaveni. I give each a nullable local that starts as null and is set inside the same try. In the apply block it is assigned only when it has a value. A missing BackgroundColor therefore still leaves the current colour alone. I prefer nullable locals over initialising the locals from the current Nastaveni values, because that would force me to know the exact declared type of each field. With nullables, the assignment is the same int or bool conversion that compiles today.

GPU and Benchmark share one try block, and that coupling stays. If GPU throws, Benchmark is never read, exactly as now. If GPU parses and Benchmark throws, the GPU local already holds its value and is applied, just as the old code had already assigned CitacGPU at that point. The outcome for every optional element therefore matches the present behaviour.

The apply block keeps the original order: Program values, the optional Program values, SimpleBackup, the module flags, then GPU, Benchmark and HideDisconnectedHdd. If any of these members are properties with setters that react to each other, they still see the same sequence of assignments as before. The only difference is that the assignments come later. Conversions also stay the same, since each local has the type its Parse call produced before. If PoziceX is, say, a double, the implicit int conversion happens at the same assignment it always did.

The three lists are already safe in the sense the task needs. They are cleared and refilled after every required value, and that code comes after the new apply block, so I leave it alone. Its comment, saying a failed load leaves the list unchanged, stays true. SelectNodes on those paths does not throw for a missing section. The only thing that could still fail after the apply block is the MyCheckedListItem constructor, which probably cannot throw for a plain string and true. I accept that remaining window rather than staging three more lists.

I considered the other approach the code suggests: snapshot all current values at the start and restore them in the catch. That needs the same list of members twice, once to save and once to restore. It runs every setter twice on failure, and it is easy to forget a member when a new setting is added. Parsing into locals names each value once where it is read and once where it is applied, and a forgotten local is a compile error. That makes it the sturdier shape.

I also considered building a separate settings object and swapping it in. But Nastaveni is a static class used throughout the program, and replacing it would reach far beyond this file's job. The locals keep the change inside NactiNastaveni.

Comments need correcting along the way. The note above the try that describes partial updates becomes false and now states that a failed load leaves all settings as they were. The comment on the optional try blocks now explains that the local stays null and the current value is kept. The file header gains one sentence saying NactiNastaveni only changes Nastaveni after every required value has been read. The final comment before return true, which says optional failures keep their previous value, stays accurate. UlozNastaveni, the element paths, the culture-dependent parsing and the stored format are all untouched, so existing files load exactly as before.

A test should pin down three things. First, a valid file written by UlozNastaveni loads to the same values as before. Second, a file whose last required element, SimpleBackupModule, holds "maybe" returns false and leaves PoziceX, Pismo, SBlocalCesta and the lists unchanged. Third, a file missing only GpuAmdIndex or BackgroundColor returns true and keeps the previous values of just those two settings.

@@ -5,7 +5,8 @@
  * SimpleBackup, NetworkAdaptersSimple, HddSimple and HddActivity, then writes it to that path.
  * NactiNastaveni reads the same element paths back into Nastaveni. Both methods format and parse
  * numbers with the current culture. Each method reports a failure by returning false instead of
- * throwing.
+ * throwing. NactiNastaveni changes Nastaveni only after every required value has been read, so a
+ * failed load leaves the settings untouched.
  */
 using System;
 using System.Linq;
@@ -294,8 +295,9 @@
             
             // Any exception below ends the load with false. The causes are a missing file,
             // malformed XML, a missing required element (SelectSingleNode returns null and
-            // InnerText throws) or text that fails to parse. Values assigned before the failing
-            // one stay in Nastaveni, so a failed load can leave the settings partly updated.
+            // InnerText throws) or text that fails to parse. Every value is parsed into a local
+            // variable first and Nastaveni is changed only after the last required value has
+            // parsed, so a failed load leaves all settings as they were.
             try
             {
                 xmlSouborVstup = new XmlDocument();
@@ -313,74 +315,117 @@
                     }
 
                 // InnerText je text uvnitř uzlu
-                Nastaveni.PoziceX = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/X").InnerText);
+                // hodnoty se nejdříve načtou do lokálních proměnných, do Nastaveni se zapíší až na konci
+                int poziceX = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/X").InnerText);
                 // Paths such as Settings/Program/Y are relative to the document node, so they
                 // match the root that UlozNastaveni writes. int.Parse uses the current culture, as
                 // the ToString in the writer did.
-                Nastaveni.PoziceY = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/Y").InnerText);
-                Nastaveni.PruhlednostPozadi = double.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/Transparency").InnerText);
+                int poziceY = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/Y").InnerText);
+                double pruhlednostPozadi = double.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/Transparency").InnerText);
                 // bool.Parse ignores case and surrounding white space, so True, true and False all
                 // parse; any other text throws.
-                Nastaveni.PruhlednostJenPozadi = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/BackgroundTransparencyOnly").InnerText);
-                Nastaveni.Pismo = xmlSouborVstup.SelectSingleNode("Settings/Program/TextColor").InnerText;
-                Nastaveni.StartLocked = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/StartLocked").InnerText);
-                Nastaveni.NetNameOrDescription = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/NetNameOrDescription").InnerText);
+                bool pruhlednostJenPozadi = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/BackgroundTransparencyOnly").InnerText);
+                string pismo = xmlSouborVstup.SelectSingleNode("Settings/Program/TextColor").InnerText;
+                bool startLocked = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/StartLocked").InnerText);
+                bool netNameOrDescription = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/NetNameOrDescription").InnerText);
                 // Settings inside their own try blocks are optional. When the element is missing
-                // or its text fails to parse, the exception is swallowed and the value already in
-                // Nastaveni is kept.
+                // or its text fails to parse, the exception is swallowed, the local value stays
+                // null and the value already in Nastaveni is kept.
+                int? gpuAmdIndex = null;
+                bool? gpuAmdAutomaticMode = null;
+                int? barvaPozadiHexa = null;
                 try
                 {
-                    Nastaveni.CitacGPU_AMD_MonitoredIndex = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/GpuAmdIndex").InnerText);
+                    gpuAmdIndex = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/GpuAmdIndex").InnerText);
                 }
                 catch { }
                 try
                 {
-                    Nastaveni.CitacGPU_AMD_AutomaticMode = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/GpuAmdAutomaticMode").InnerText);
+                    gpuAmdAutomaticMode = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/GpuAmdAutomaticMode").InnerText);
                 }
                 catch { }
                 // BackgroundColor is optional too: an absent or invalid element leaves the current
                 // color unchanged.
                 try
-                { Nastaveni.BarvaPozadiHexa = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/BackgroundColor").InnerText); }
+                { barvaPozadiHexa = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/Program/BackgroundColor").InnerText); }
                 catch { }
 
                 // SimpleBackup
-                Nastaveni.SBplanovaneZalohovaniAktivace = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/AutoBackup").InnerText);
+                bool sbAktivace = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/AutoBackup").InnerText);
                 // The SimpleBackup values are required. The order of reading does not change the
                 // result, because every path starts from the root.
-                Nastaveni.SBchunkSize = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/ChunkSize").InnerText);
-                Nastaveni.SBlocalCesta = xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Path").InnerText;
-                Nastaveni.SBlocalCesta2 = xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/ReplicationPath").InnerText;
-                Nastaveni.SBlocalNazev = xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Name").InnerText;
-                Nastaveni.SBplanovaniHodiny = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Hour").InnerText);
-                Nastaveni.SBplanovaniMinuty = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Minute").InnerText);
-                Nastaveni.SBreplikace = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Replication").InnerText);
-                Nastaveni.SBzachovavatStareVerze = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/KeepHistory").InnerText);
+                int sbChunkSize = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/ChunkSize").InnerText);
+                string sbCesta = xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Path").InnerText;
+                string sbCesta2 = xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/ReplicationPath").InnerText;
+                string sbNazev = xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Name").InnerText;
+                int sbHodiny = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Hour").InnerText);
+                int sbMinuty = int.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Minute").InnerText);
+                bool sbReplikace = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/Replication").InnerText);
+                bool sbZachovavatStareVerze = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/SimpleBackup/KeepHistory").InnerText);
 
                 // Moduly
-                Nastaveni.CitacJmenoPC = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/PCName").InnerText);
-                Nastaveni.CitacPowerUptime = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/PowerUpTime").InnerText);
-                Nastaveni.CitacCpuUsage = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/CpuUsage").InnerText);
-                Nastaveni.CitacCpuFrequencyTotal = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/CpuFrequencyTotal").InnerText);
-                Nastaveni.CitacMemory = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/Memory").InnerText);
-                Nastaveni.CitacHddUsageSimple = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/HddUsageSimple").InnerText);
-                Nastaveni.CitacHddActivity = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/HddActivityCounter").InnerText);
-                Nastaveni.CitacLanSimple = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/LanSimple").InnerText);
-                Nastaveni.CitacBattery = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/Battery").InnerText);
-                Nastaveni.CitacSimpleBackup = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/SimpleBackupModule").InnerText);
+                bool citacJmenoPC = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/PCName").InnerText);
+                bool citacPowerUptime = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/PowerUpTime").InnerText);
+                bool citacCpuUsage = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/CpuUsage").InnerText);
+                bool citacCpuFrequencyTotal = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/CpuFrequencyTotal").InnerText);
+                bool citacMemory = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/Memory").InnerText);
+                bool citacHddUsageSimple = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/HddUsageSimple").InnerText);
+                bool citacHddActivity = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/HddActivityCounter").InnerText);
+                bool citacLanSimple = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/LanSimple").InnerText);
+                bool citacBattery = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/Battery").InnerText);
+                bool citacSimpleBackup = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/SimpleBackupModule").InnerText);
                 // gpu
+                bool? citacGPU = null;
+                bool? controlBenchmark = null;
                 try
                 {
                     // GPU and Benchmark share one try block, so if GPU is missing or invalid,
                     // Benchmark is not read either, even when it is present.
-                    Nastaveni.CitacGPU = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/GPU").InnerText);
-                    Nastaveni.ControlBenchmark = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/Benchmark").InnerText);
+                    citacGPU = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/GPU").InnerText);
+                    controlBenchmark = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/Benchmark").InnerText);
                 }
                 catch { }
 
                 // odpojené hdd
-                try { Nastaveni.CitacHDDhideDisconnected = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/HideDisconnectedHdd").InnerText); }
-                catch { }
+                bool? citacHDDhideDisconnected = null;
+                try { citacHDDhideDisconnected = bool.Parse(xmlSouborVstup.SelectSingleNode("Settings/PerformanceCounters/HideDisconnectedHdd").InnerText); }
+                catch { }
+
+                // Every required value has parsed, so Nastaveni is updated only now, in the same
+                // order as the values were read. Optional values that were missing or invalid are
+                // still null and leave their current value in Nastaveni.
+                Nastaveni.PoziceX = poziceX;
+                Nastaveni.PoziceY = poziceY;
+                Nastaveni.PruhlednostPozadi = pruhlednostPozadi;
+                Nastaveni.PruhlednostJenPozadi = pruhlednostJenPozadi;
+                Nastaveni.Pismo = pismo;
+                Nastaveni.StartLocked = startLocked;
+                Nastaveni.NetNameOrDescription = netNameOrDescription;
+                if (gpuAmdIndex.HasValue) Nastaveni.CitacGPU_AMD_MonitoredIndex = gpuAmdIndex.Value;
+                if (gpuAmdAutomaticMode.HasValue) Nastaveni.CitacGPU_AMD_AutomaticMode = gpuAmdAutomaticMode.Value;
+                if (barvaPozadiHexa.HasValue) Nastaveni.BarvaPozadiHexa = barvaPozadiHexa.Value;
+                Nastaveni.SBplanovaneZalohovaniAktivace = sbAktivace;
+                Nastaveni.SBchunkSize = sbChunkSize;
+                Nastaveni.SBlocalCesta = sbCesta;
+                Nastaveni.SBlocalCesta2 = sbCesta2;
+                Nastaveni.SBlocalNazev = sbNazev;
+                Nastaveni.SBplanovaniHodiny = sbHodiny;
+                Nastaveni.SBplanovaniMinuty = sbMinuty;
+                Nastaveni.SBreplikace = sbReplikace;
+                Nastaveni.SBzachovavatStareVerze = sbZachovavatStareVerze;
+                Nastaveni.CitacJmenoPC = citacJmenoPC;
+                Nastaveni.CitacPowerUptime = citacPowerUptime;
+                Nastaveni.CitacCpuUsage = citacCpuUsage;
+                Nastaveni.CitacCpuFrequencyTotal = citacCpuFrequencyTotal;
+                Nastaveni.CitacMemory = citacMemory;
+                Nastaveni.CitacHddUsageSimple = citacHddUsageSimple;
+                Nastaveni.CitacHddActivity = citacHddActivity;
+                Nastaveni.CitacLanSimple = citacLanSimple;
+                Nastaveni.CitacBattery = citacBattery;
+                Nastaveni.CitacSimpleBackup = citacSimpleBackup;
+                if (citacGPU.HasValue) Nastaveni.CitacGPU = citacGPU.Value;
+                if (controlBenchmark.HasValue) Nastaveni.ControlBenchmark = controlBenchmark.Value;
+                if (citacHDDhideDisconnected.HasValue) Nastaveni.CitacHDDhideDisconnected = citacHDDhideDisconnected.Value;
 
                 // Nastaveni.CitacLanAdapterySimple - smazat, přidat 
                 Nastaveni.CitacLanAdapterySimple.RemoveRange(0, Nastaveni.CitacLanAdapterySimple.Count);
